The shared chart resources fail silently. If no drawing tool categories or formula skins load, or a menu entry has no matching icon, users see only an empty list or a blank image, and nothing says why. Loading costs are not reported either, so a slow first chart cannot be explained. Write trace output that states how many categories and skins were loaded and how long it took, warns when a load yields nothing, and summarises each built draw tools menu, naming entries without an image and categories without tools. Menus, lists and return values must stay as they are.

Everything here is loaded lazily and nothing is reported. The `Categories` getter and `IniDrawTools` each check whether `ObjectManager.alCategory` is empty, and if so call `BackgroundLoading` and `SortCategory`. `AvailableSkins` stores whatever `FormulaSkin.GetAllSkins` returns. `DrawTools` assigns whatever image the list gives for a key. In none of these cases is the outcome looked at, so a good load and a useless one leave the same absence of evidence.

The category case is the most awkward. If the list is still empty after a load, the next read finds a count of 0 and loads again, and so does every read after that. Someone looking at the program would see a menu holding only the Select entry, and perhaps some sluggishness, with no hint that the load ran and produced nothing. A count taken right after `SortCategory` is enough to tell that apart from a healthy start.

The same load is written out twice, and that matters for diagnostics. If I only add a message in one copy, whether a load is reported depends on which member happens to be touched first. The main window and the drawing side bar both call `IniDrawTools`, while the side bar also walks `Categories`, so both routes are in real use. I let the getter call `IniDrawTools`, which keeps its emptiness check and becomes the only place that loads and reports. I prefer that to a third, private method, because the public one already does precisely this job.

For the output I choose the static `Trace` class from the standard library. A private `TraceSource` would offer its own level, but it also has its own listener collection, which the application could not reach from outside this class without configuration. With `Trace`, any listener the application registers receives the messages, and by default they go to the debugger output. Since that stream is shared by the whole process, each message starts with `ChartManager:`, so it can be filtered.

I use two levels. A load that yields nothing and a menu entry without an image are warnings, because a user can see the result and somebody probably has to act. Successful loads, the menu summary and an empty category are information. An empty category is a known outcome, since the comment above the loop already says filtering can leave an empty submenu, so calling it a warning would cry wolf.

Take a category load that leaves the list empty. Under the present lines, `Categories` returns a list with a count of 0 and nothing else happens. Under the new lines the caller gets the same empty list, and the trace says that there are no drawing tool categories after a load of so many milliseconds and that the next read loads again. With 5 categories loaded instead, the message is that 5 drawing tool categories were loaded, with the time. When the list is already filled, neither version loads and the new one writes nothing, so ordinary reads stay quiet.

Skins need a little more care, because there are two kinds of nothing. If `GetAllSkins` returns null, the field stays null and the next read asks again. If it returns an empty array, that array is kept and no later read will improve on it. Reading `Length` without a check would also turn today's null result into an exception. So the warning branch tests for null first, and its text says which of the two it was. For an array of 3 names, the getter returns that same array as before and traces that 3 formula skins were loaded.

In the menu, the string indexer of the image collection gives null for a key it does not hold, so a tool with an unregistered icon simply appears without a picture. Suppose a tool is named Zone and its `Icon` is ZoneBox, with no such key in the list. Today the entry reads Zone with a blank image and that is all. Afterwards the entry is identical, but a warning reports 1 entry without an image and lists `Zone (ZoneBox)`. If `Icon` is empty, the listing shows empty brackets after the name, which points to the tool definition rather than to the icon list.

I gather those entries over the whole build and write them in one warning. The chart control asks for its own menu, so menus are probably built many times in a session, and a line per tool would bury everything else. Remembering which icons were already reported would cut this further, but the image list can be replaced at run time, and such a memory would then hide fresh gaps. One line per build is a fair price. The Select entry is checked as well, because a replaced list may lack `Arrow`.

The summary must not disturb what it measures. Reading `Categories.Count` at the end looks natural, but with an empty list it would start yet another load just to print a zero. I take the number from the menu itself, less one for the Select entry. For the empty category check I use `HasDropDownItems`, since reading `DropDownItems` on an item that has none can create a drop-down only for the sake of a message.

I add no exception handling. If loading throws, the exception travels to the caller as it does now and says more than a trace line could, and catching it would risk changing what callers see. Failed loads that throw therefore produce no message from here. The side bar looks up icon indexes by itself and is not covered, which I accept, because that lookup belongs to the control.

Tests can register a listener on `Trace.Listeners` and build a menu after assigning an image list that holds one unrelated image. They should expect one warning that names `Select (Arrow)`, and check that the entries, their order, tags and texts match a normal build. A second call to `IniDrawTools` with categories present should write nothing. Timings should be matched only as a number, never by value.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,14 +43,9 @@
         {
             get
             {
-                // An empty list means the object manager has not loaded its tools yet. Loading is
-                // followed by SortCategory before the list is returned, and the same list object
-                // is handed back, not a copy.
-                if (ObjectManager.alCategory.Count == 0)
-                {
-                    ObjectManager.BackgroundLoading(null, true);
-                    ObjectManager.SortCategory();
-                }
+                // IniDrawTools loads and sorts the tools while the list is still empty and does
+                // nothing otherwise. The same list object is handed back, not a copy.
+                IniDrawTools();
                 return ObjectManager.alCategory;
             }
         }
@@ -64,7 +61,22 @@
                 // changes an element changes it for all callers.
                 if (_availableSkins == null)
                 {
+                    Stopwatch watch = Stopwatch.StartNew();
                     _availableSkins = FormulaSkin.GetAllSkins();
+                    watch.Stop();
+
+                    // After a null result the next read asks again; an empty array is kept, so
+                    // the two are told apart in the message.
+                    if (_availableSkins == null || _availableSkins.Length == 0)
+                    {
+                        Trace.TraceWarning("ChartManager: no formula skins after a load of {0} ms; the result was {1}.",
+                            watch.ElapsedMilliseconds, _availableSkins == null ? "null" : "an empty array");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ChartManager: {0} formula skins loaded in {1} ms.",
+                            _availableSkins.Length, watch.ElapsedMilliseconds);
+                    }
                 }
                 return _availableSkins;
             }
@@ -202,12 +214,26 @@
         /// </summary>
         public static void IniDrawTools()
         {
-            // Same lazy load as the Categories getter; calling this ahead of time moves the
-            // loading cost out of the first menu build.
+            // The Categories getter comes through here too, so a load is traced whichever of the
+            // two is used first. Calling this ahead of time moves the loading cost out of the
+            // first menu build.
             if (ObjectManager.alCategory.Count == 0)
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 ObjectManager.BackgroundLoading(null, true);
                 ObjectManager.SortCategory();
+                watch.Stop();
+
+                if (ObjectManager.alCategory.Count == 0)
+                {
+                    Trace.TraceWarning("ChartManager: no drawing tool categories after a load of {0} ms; the next read loads again.",
+                        watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("ChartManager: {0} drawing tool categories loaded in {1} ms.",
+                        ObjectManager.alCategory.Count, watch.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -227,6 +253,16 @@
             parentToolStripMenuItem.Image = ilDraw.Images["Arrow"];
             tsmTools.DropDownItems.Add(parentToolStripMenuItem);
 
+            // Entries without an image are collected over the whole build and traced as one
+            // warning, so that building many menus does not flood the trace.
+            var missingIcons = new List<string>();
+            // parentToolStripMenuItem is still the Select entry here.
+            if (parentToolStripMenuItem.Image == null)
+            {
+                missingIcons.Add("Select (Arrow)");
+            }
+
+            int toolCount = 0;
             ToolStripMenuItem tsmi;
             // Every category becomes one submenu in list order, even if all of its tools are
             // filtered out below, which leaves an empty submenu.
@@ -244,6 +280,11 @@
                         tsmi = new ToolStripMenuItem();
                         tsmi.Text = obj_init.Name;
                         tsmi.Image = ilDraw.Images[obj_init.Icon];
+                        if (tsmi.Image == null)
+                        {
+                            missingIcons.Add(obj_init.Name + " (" + obj_init.Icon + ")");
+                        }
+                        toolCount++;
                         tsmi.ImageScaling = ToolStripItemImageScaling.None;
                         // The Tag holds the ObjectInit, so the shared EventFunction can tell which
                         // tool was clicked from the sender item.
@@ -253,8 +294,24 @@
                     }
                 }
 
+                if (!parentToolStripMenuItem.HasDropDownItems)
+                {
+                    Trace.TraceInformation("ChartManager: draw tools category '{0}' has no tools to show.",
+                        obj_category.CategoryName);
+                }
+
                 tsmTools.DropDownItems.Add(parentToolStripMenuItem);
             }
+
+            if (missingIcons.Count > 0)
+            {
+                Trace.TraceWarning("ChartManager: {0} draw tools menu entries without an image, as name (icon): {1}",
+                    missingIcons.Count, string.Join(", ", missingIcons));
+            }
+            // The Select entry is not a category. Categories is not read again for the count, as
+            // that would start another load while the list is empty.
+            Trace.TraceInformation("ChartManager: draw tools menu built with {0} categories and {1} tools.",
+                tsmTools.DropDownItems.Count - 1, toolCount);
 
             return tsmTools;
         }
